Removing a marker from a scene only works properly when the marker appears once in the scene's row. If the row holds the same marker more than once, removal takes out the first occurrence and leaves the rest, so a deleted marker can still be referenced. Undo then sees the leftover and restores nothing, so the row stays changed for good.

Removing a marker should clear every occurrence, and undo should rebuild the row exactly, duplicates included and in their old places. Undo should put back only what execution actually took out. Rows holding the marker once must behave as today.

The command identifies its target by MarkerId, but its body quietly assumes that the id occurs at most once in the row. DoExecute makes a single Remove call, which drops the first match only. ValidateAdmission stores a single IndexOf result, also for the first match. DoUndo returns early when the row contains the id. Each piece is reasonable for a unique marker, and together they fail once there are two.

Take a row of A, B, A and remove A. Today _originalIndex becomes 0 and the row becomes B, A. The marker is still there, so HasWork would still answer true after a supposedly finished removal. On undo, Contains finds the remaining A and returns, so the row stays B, A and the first occurrence is lost. The guard meant to make a repeated undo harmless has blocked the first one.

Both halves matter to the program. Markerboard deletion builds one of these commands per scene holding the marker, so a leftover occurrence is a reference to a marker that is going away. The marker row in the UI passes only the scene and the marker id, never a position, so there is no sense in which a user could be asking for one particular occurrence. Clearing all of them is the only reading that fits the inputs. I can't tell from here how a duplicate gets into a row; other commands probably try to prevent it, but nothing in this one enforces uniqueness.

The smallest alternative would be to remove all matches and keep the single index. That fixes the dangling reference but makes undo collapse A, B, A into A, B, which is still not the row the user had. Another option is to snapshot the whole row and put it back on undo, but that would overwrite any other marker that had changed in the meantime, whereas the present undo deliberately splices into the current row and clamps the index. I want to keep that property, so I record positions instead of contents.

The positions are easiest to gather while removing. DoExecute repeatedly asks for the first index, records it and removes that occurrence, until IndexOf returns a negative value. Each recorded index is therefore relative to the row as it stood at that step, and replaying the list backwards is an exact inverse. For A, B, A the recorded values are 0 and then 1, leaving just B. Undo inserts at 1, giving B, A, and then at 0, giving A, B, A. Replaying forwards would be wrong in general, so the comments need to say why the order is reversed.

Recording in DoExecute makes the ValidateAdmission override unnecessary, since capturing the index was all it added to the base call. It also ties the data to the removal itself: the list is cleared at the start of every execution, so a redo records the row as it finds it then. There is a small change in a corner here. Today, if the marker is absent, the index is -1 and DoUndo, if it is reached, appends a marker that was never removed. With an empty list it inserts nothing, which is the right answer.

The single-occurrence case has to stay put. For X, A, Y the index is 1 both before and after, execution leaves X, Y, and undo restores X, A, Y. If the row was X, Y, A and has since shrunk to X, the recorded 2 is limited to the count of 1 and A lands at the end, just as the clamp does now. Recorded indices are never negative, so Math.Min is enough. The Contains guard also stays: after execution no occurrence remains, so finding one means the marker is already back.

Tests should pin down A, B, A through execute, undo and a second execute, adjacent duplicates such as A, A, B, and a second undo leaving the row unchanged. I would also keep a single-occurrence case in the middle of a row, one with a row that shrinks before undo, and one where the marker is absent and undo adds nothing.

@@ -9,7 +9,8 @@
 namespace Elvoro.Commands.AppDomain.Beats;
 
 /// <summary>
-/// Removes a tag marker from one Scene's own row. Displaced references live on Scenes,
+/// Removes every occurrence of a tag marker from one Scene's own row; undo restores them all
+/// where they were. Displaced references live on Scenes,
 /// so markerboard deletion scrubs them sublevel-wide by building one of these per holder.
 /// </summary>
 public class RemoveSceneMarkerCommand : Command
@@ -17,8 +18,11 @@
     Func<SceneData> _resolveScene;
     MarkerId _markerId;
     readonly Guid _sceneId;
-    /// <summary>The position the tag was removed from, so undo can splice it back in place.</summary>
-    int _originalIndex;
+    /// <summary>
+    /// The positions the tag was removed from, in removal order, so undo can splice each one back
+    /// in place. Each is relative to the row as it stood once the earlier ones were gone.
+    /// </summary>
+    readonly List<int> _removedIndices = new();
 
     public RemoveSceneMarkerCommand(Func<SceneData> resolveScene, MarkerId markerId)
     {
@@ -27,7 +31,6 @@
         // The Guid is read once here, so the resolver must already return a scene when the command
         // is built.
         _sceneId = resolveScene().Id.Value;
-        _originalIndex = -1;
     }
 
     public RemoveSceneMarkerCommand(SceneData scene, MarkerId markerId)
@@ -44,27 +47,30 @@
     public override ChangeSet DescribeChanges() =>
         ChangeSet.Create(EntityKinds.Scene, ChangeAspects.Metadata);
 
-    protected override void ValidateAdmission()
-    {
-        base.ValidateAdmission();
-        // Captured at admission rather than construction, so undo restores the position the tag
-        // held just before execution.
-        _originalIndex = _resolveScene().MarkerIds.IndexOf(_markerId);
-    }
-
     protected override bool HasWork() => _resolveScene().MarkerIds.Contains(_markerId);
 
-    protected override void DoExecute() => _resolveScene().MarkerIds.Remove(_markerId);
+    protected override void DoExecute()
+    {
+        var markerIds = _resolveScene().MarkerIds;
+        // Recorded afresh on every execution, so undo only restores what the latest one removed.
+        _removedIndices.Clear();
+        int index;
+        while ((index = markerIds.IndexOf(_markerId)) >= 0)
+        {
+            _removedIndices.Add(index);
+            markerIds.Remove(_markerId);
+        }
+    }
 
     protected override void DoUndo()
     {
         var markerIds = _resolveScene().MarkerIds;
-        // Undo does nothing if the tag is already back in the row, so a repeated undo never leaves
-        // a duplicate.
+        // Execution leaves no occurrence behind, so finding one means the tag is already back and
+        // a repeated undo must not restore it twice.
         if (markerIds.Contains(_markerId)) return;
-        // A missing or stale index falls back to the end; the clamp keeps the insert inside the
-        // current row when it has shrunk since execution.
-        var insertAt = Math.Clamp(_originalIndex < 0 ? markerIds.Count : _originalIndex, 0, markerIds.Count);
-        markerIds.Insert(insertAt, _markerId);
+        // Last removed goes back first, which reverses the removals exactly. The limit keeps each
+        // insert inside the current row when it has shrunk since execution.
+        for (var i = _removedIndices.Count - 1; i >= 0; i--)
+            markerIds.Insert(Math.Min(_removedIndices[i], markerIds.Count), _markerId);
     }
 }
